A ball's respawn spot is chosen once, at the start of the respawn countdown, and the ball then reappears there no matter what. Balls move around during the countdown, and another live ball is often standing on or near a spawn point by the time it ends. Two balls of the same team can also pick overlapping spots. The returning ball then appears inside another one, and physics shoves them apart. Respawns should land on a spot that no live ball covers. If no free spot exists, the ball should wait briefly, hidden, and then appear anyway.

Today StartRespawn picks a spawn point with team.GetRandomSpawnPoint(). It adds a random offset of up to 0.4 on each axis, stores the result in respawnPosition and starts respawnTimer. The only check on that spot happens at the moment it is chosen, and even then there is no real check: the offset just makes an exact stack less likely. Update then counts the timer down and slides the hidden ball from deathPosition toward respawnPosition. When the timer reaches zero or less, it calls Respawn(respawnPosition) unconditionally. Respawn re-enables the collider, sets the rigidbody back to non-kinematic, zeroes the velocity and turns the mesh on. If another live ball sits within a ball's width of that spot, the two bodies now overlap, and the physics step pushes them apart. Nobody chose that push, and it can knock a carrier or a ball on its way somewhere else.

The root cause is timing. The spot is fixed up to 5 seconds before it is used, or 2.75 on an obstacle course, and nothing looks at it again. Teammates dying close together makes it worse. Both pick spots while their colliders are disabled, so even a check made at pick time would not see the other. The first one to come back then occupies a spot the second may be sharing.

I want two things. First, when the countdown starts, prefer a spot that no live ball covers. Second, when the countdown ends, check the spot again before committing to it. If it is taken, look for another free spot among the team's spawn points. If none is free, hold the ball hidden at its spot until it clears, for at most a short time, and then respawn it anyway. The cap matters. A ball parked on a spawn point could otherwise block a teammate forever. Falling back to today's behaviour after the wait is better than a ball that never returns.

For the check, I use Physics2D.OverlapCircleAll at the candidate position with a tunable radius, spawnClearRadius, defaulting to 0.6. Only colliders whose object carries a BallData with alive set count as blockers. Walls, triggers, carry objects and obstacle-course hazards are the level's business, not this component's. Dead balls already have their collider disabled by Kill, so the query would not find them anyway, but checking alive keeps the rule explicit. I also skip the ball's own game object. That should never match while dead, but it costs nothing and keeps the helper safe if something calls it at another time. The radius is a public field because I do not want to assume the ball's size in code. Designers can tune it on the prefab.

The search helper, TryFindClearSpawnPosition, calls a small RandomSpawnPosition up to spawnSearchAttempts times, six by default. It returns the first candidate that passes the clearance check. RandomSpawnPosition holds exactly the expression StartRespawn uses today: random spawn point plus the ±0.4 offset. The offset comment moves with it. I prefer repeated random draws to walking a list of spawn points because the team exposes only GetRandomSpawnPoint here, and I do not want to reach into its internals. Six draws over a handful of spawn points, each with its own offset, are very likely to find a free spot if one exists.

StartRespawn keeps its order and side effects: the obstacle-course length, the timer, DeactivateSpecialColors and the lives bookkeeping stay as they are. Only the assignment of respawnPosition changes. It takes the clear position if the search finds one. Otherwise it takes a plain random position, exactly as before, and leaves the final judgement to the end of the countdown. StartRespawn also clears the waiting flag, so a fresh countdown never inherits a stale hold.

At the end of the countdown, Update calls a new RespawnWhenClear instead of Respawn directly. If respawnPosition is clear, it respawns there, which is identical to today. If not, it searches again. On success it writes the new spot into respawnPosition before calling Respawn(respawnPosition), so the field and the ball's final position agree. Only when the search fails does it set respawnTimer to 0, raise awaitingClearSpawn and start spawnWaitTimer at maxSpawnWait, one second by default. The Lerp line after that call still runs in the same frame. With the timer at 0 the fraction is exactly 1, so the hidden ball sits at respawnPosition while it waits. If a new spot was chosen, Respawn moves the ball to it. Respawn turns the mesh on in that same frame, so the jump is probably invisible. The respawn particles appear at the new spot because Respawn places them at transform.position.

A new else-if branch in Update handles the wait. While awaitingClearSpawn is set and the timer is not running, it counts spawnWaitTimer down. It calls Respawn(respawnPosition) as soon as the spot is clear or the wait runs out. The replay early return above it still applies, so a replay freezes the wait the same way it freezes the countdown. Respawn clears awaitingClearSpawn next to where it zeroes respawnTimer. Shootout_Manager calls Respawn directly with its own spawn position and false. That direct call therefore also cancels any pending hold, and otherwise behaves exactly as it does today.

Take an example: respawnLength 5, death at (0,0,0), respawnPosition (4,0,0). With 2.5 seconds left, the fraction is (5 − 2.5)/5 = 0.5 and the ball sits at (2,0,0), the same as before, because the slide is untouched. Now say a live teammate stands at (4.2,0,0) when the timer goes from 0.01 to −0.01. Today the ball appears at (4,0,0), 0.2 from the teammate, and the two overlap. With the change, the teammate lies inside the 0.6 radius. The search runs, and if another spawn point yields, say, (−3,1,0) with nothing nearby, respawnPosition becomes that value and the ball appears there. If every draw is blocked, the ball waits hidden at (4,0,0). It respawns the first frame the teammate's collider no longer overlaps the 0.6 circle, or after one second regardless.

For two teammates whose timers expire in the same frame, the first to update respawns and re-enables its collider. Whether the second one's query sees that collider within the same frame depends on when Unity syncs the 2D physics world. It probably does for collider enabling, but I want a test to confirm it. If it does not, the second ball's check finds the spot clear and it respawns there at once, overlapping as it does today.

The comments need mending. The file header describes Update as sliding the ball and Respawn restoring it. It should now say that the spot is checked for live balls and that the ball may wait briefly. The Lerp comment says the fraction becomes 1 once Respawn sets the timer to 0. That stays true, but the wait path also sets the timer to 0, so the comment should cover both.

The existing arena test expectations still hold. The halfway check depends only on the linear Lerp from deathPosition to respawnPosition, which I leave alone. The final-position check compares respawnPosition with the ball's position. That remains equal because every path that changes the spot writes it into respawnPosition before calling Respawn with it. New tests should pin down three cases. First, a live ball parked on the only spawn point delays the respawn by up to maxSpawnWait, and it happens immediately once that ball moves away. Second, with two spawn points and one blocked, the respawn lands near the free one. Third, a dead ball's disabled collider never blocks anyone.

The obstacle-course lives, the score and the end-game Invoke are untouched, as are Kill and everything Respawn restores. The only behaviour a caller can notice is where and when a ball reappears after the countdown: a possibly different spawn spot, or a delay of at most maxSpawnWait. There are also three new tunable public fields on the component.

@@ -1,8 +1,11 @@
 /*
  * Handles a ball's death and its timed return. Kill hides the mesh and clears the ball's
- * abilities, then StartRespawn picks a spawn point and starts a timer. While that timer runs,
- * Update slides the hidden ball from where it died toward the spawn point. Respawn then restores
- * the abilities, physics and visuals. On an obstacle course, each respawn also uses up a life.
+ * abilities, then StartRespawn picks a spawn point, preferring one that no live ball covers, and
+ * starts a timer. While that timer runs, Update slides the hidden ball from where it died toward
+ * the spawn point. When the timer runs out the spot is checked again: if a live ball stands on
+ * it, another free spot is tried, and failing that the ball waits hidden for a short while.
+ * Respawn then restores the abilities, physics and visuals. On an obstacle course, each respawn
+ * also uses up a life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,16 @@
 
 	public float respawnTimer;
 	public float respawnLength = 5f;
+	
+	// Radius around a spawn spot that must be free of live balls before a ball appears there.
+	public float spawnClearRadius = 0.6f;
+	// How many random spawn spots are tried when looking for a free one.
+	public int spawnSearchAttempts = 6;
+	// How long a ball waits, hidden, for its spot to clear before it appears anyway.
+	public float maxSpawnWait = 1f;
+	
+	bool awaitingClearSpawn;
+	float spawnWaitTimer;
 	
 	public Vector3 respawnPosition;
 	public Vector3 deathPosition;
@@ -60,10 +73,16 @@
 			respawnLength = 2.75f;
 		}
 		
-		// The random offset of up to 0.4 on each axis keeps balls from stacking exactly on a
-		// shared spawn point.
-		respawnPosition = GetComponent<BallData>().team.GetRandomSpawnPoint().transform.position + new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f), 0f);
+		// A spot that no live ball covers is preferred. If none turns up, a random spot is used
+		// anyway and Update checks it again when the timer runs out.
+		Vector3 clearPosition;
+		if(TryFindClearSpawnPosition(out clearPosition)) {
+			respawnPosition = clearPosition;
+		} else {
+			respawnPosition = RandomSpawnPosition();
+		}
 		respawnTimer = respawnLength;
+		awaitingClearSpawn = false;
 		
 		GetComponent<BallSpecialColors>().DeactivateSpecialColors();
 
@@ -84,6 +103,7 @@
 	public void Respawn(Vector3 position, bool addRandomOffset = true) {
 		
 		respawnTimer = 0f;
+		awaitingClearSpawn = false;
 		
 		GetComponent<BallData>().ballMesh.SetActive(true);
 		// This resets the mesh height that BallFall pushes along z while the ball is falling.
@@ -122,6 +142,69 @@
 		
 	}
 	
+	Vector3 RandomSpawnPosition() {
+		
+		// The random offset of up to 0.4 on each axis keeps balls from stacking exactly on a
+		// shared spawn point.
+		return GetComponent<BallData>().team.GetRandomSpawnPoint().transform.position + new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f), 0f);
+		
+	}
+	
+	bool IsSpawnClear(Vector3 position) {
+		
+		// Only live balls block a spot. Dead balls have their collider disabled anyway.
+		Collider2D[] hits = Physics2D.OverlapCircleAll(position, spawnClearRadius);
+		foreach(Collider2D hit in hits) {
+			if(hit.gameObject == gameObject) {
+				continue;
+			}
+			BallData otherBall = hit.GetComponent<BallData>();
+			if(otherBall != null && otherBall.alive) {
+				return false;
+			}
+		}
+		
+		return true;
+		
+	}
+	
+	bool TryFindClearSpawnPosition(out Vector3 position) {
+		
+		for(int i = 0; i < spawnSearchAttempts; i++) {
+			Vector3 candidate = RandomSpawnPosition();
+			if(IsSpawnClear(candidate)) {
+				position = candidate;
+				return true;
+			}
+		}
+		
+		position = Vector3.zero;
+		return false;
+		
+	}
+	
+	void RespawnWhenClear() {
+		
+		if(IsSpawnClear(respawnPosition)) {
+			Respawn(respawnPosition);
+			return;
+		}
+		
+		// The chosen spot got taken during the countdown, so another free one is looked for.
+		Vector3 clearPosition;
+		if(TryFindClearSpawnPosition(out clearPosition)) {
+			respawnPosition = clearPosition;
+			Respawn(respawnPosition);
+			return;
+		}
+		
+		// No free spot: the ball stays hidden at its spot until it clears or the wait runs out.
+		respawnTimer = 0f;
+		awaitingClearSpawn = true;
+		spawnWaitTimer = maxSpawnWait;
+		
+	}
+	
 	void Update() {
 
 		// During a replay the timer is frozen and position is left alone.
@@ -134,13 +217,23 @@
 			respawnTimer -= Time.deltaTime;
 			
 			if(respawnTimer <= 0f) {
+				RespawnWhenClear();
+			}
+		
+			// The fraction runs from 0 to 1 as the timer counts down. With a length of 5 and 2.5
+			// seconds left it is 0.5, so the ball sits halfway. Once the timer is set to 0, by
+			// Respawn or by starting to wait for a clear spot, the fraction is 1, so the ball
+			// stays at respawnPosition.
+			transform.position = Vector3.Lerp(deathPosition, respawnPosition, (respawnLength - respawnTimer) / respawnLength);
+			
+		} else if(awaitingClearSpawn) {
+			
+			spawnWaitTimer -= Time.deltaTime;
+			
+			// The ball appears as soon as its spot is free, or anyway once the wait runs out.
+			if(spawnWaitTimer <= 0f || IsSpawnClear(respawnPosition)) {
 				Respawn(respawnPosition);
 			}
-		
-			// The fraction runs from 0 to 1 as the timer counts down. With a length of 5 and 2.5
-			// seconds left it is 0.5, so the ball sits halfway. Once Respawn sets the timer to 0
-			// the fraction is 1, so the ball stays at respawnPosition.
-			transform.position = Vector3.Lerp(deathPosition, respawnPosition, (respawnLength - respawnTimer) / respawnLength);
 			
 		}
 
